A decal's vertices take whatever ground height is found beneath them, so one that overhangs a ledge, a pit or a tall collider gets stretched into spikes, and a vertex with no ground under it drops to height zero. The component already offers altitudeClamp and altitudeClampVariation, yet sampling ignores both. When altitudeClamp is assigned, sampled heights should stay within the variation of that transform's world height, and vertices that find no ground should sit at that height. Decals without an altitudeClamp must keep today's shape; those that already have one assigned will change when rebuilt.

AddVert casts a ray straight down from RAYCAST_HEIGHT onto layers 4 and 10 and builds the vertex from the local x and z offsets and hit.point.y. Nothing sits between the hit and the vertex, so the height is taken on trust however far it is from the surface the decal is meant to lie on. One vertex past the edge of a ledge is enough to pull its neighbouring triangles into a steep flap.

The boolean that Physics.Raycast returns is also dropped. When the ray meets nothing, hit keeps its default contents and hit.point.y is 0, so a miss is indistinguishable from real ground at world height zero. On a level that sits well above zero, that is the worst spike of all, and it appears exactly where a decal hangs over the edge of the terrain.

The class already has the vocabulary for a remedy: a public Transform named altitudeClamp and a public float altitudeClampVariation with a default of 1.0f. Neither declaration says what it does, and AddVert consults neither, so somebody who fills them in the inspector gets no effect on the sampled heights. I want to give them the meaning their names suggest: the transform supplies a world height, and the variation says how far above or below it a vertex may go. I use the transform's world y because hit.point.y is a world height too, so the two compare directly.

The alternative the code suggests is to pass a height range as further parameters to Create. That would leave two idle inspector fields beside a second way of saying the same thing, and each caller would have to work out the range. Shortening the ray to the allowed band is also tempting, but a ray that starts below an overhang would sample different colliders, and ground just outside the band would turn into a miss instead of settling at the limit. Bounding the result leaves the ray itself exactly as it is.

Take altitudeClamp at height 12 with the default variation of 1. A hit at 3 gives a vertex at 3 today; with the bound in place it gives 11. A hit at 12.4 gives 12.4 both before and after, so ordinary unevenness survives. A miss gives 0 today. Clamping that 0 like any other height would yield 11, which pretends there was low ground there, so I treat a miss separately and give it 12, the height of the transform itself.

With no altitudeClamp assigned, the height has to pass through untouched, including the 0 for a miss, because there is no reference to replace it with. That keeps decals that never set the field as they are. Decals that do have it assigned will come out differently the next time they are built, which is the point of the request but worth knowing for existing scenes. It still has to be checked whether any other script reads these two fields for a purpose of its own.

The variation is a plain inspector number, so it can be negative. At -1 the limits would be 13 and 11 in the wrong order, and Mathf.Clamp would lift the hit at 3 to 13, the wrong end of the range. Taking the absolute value makes -1 behave as 1, and a variation of 0 gives a flat decal at the transform's height, which seems a reasonable reading. The comment in AddVert that calls y the world height of the hit stops being the full story, so it needs to mention the limit, and the two fields deserve summaries so that their effect is clear without reading the sampling code.

A test should pin down five cases: no altitudeClamp with a hit and with a miss, a hit inside the band, hits beyond either limit, a miss with altitudeClamp assigned, and a negative variation. Heights are best read from the vertices before DecalManager.Solve has them, since it probably adjusts the mesh. That step also deserves a look by eye on a ledge, to confirm that it copes with vertices that no longer touch the ground below them.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid mesh on its own game object that follows the ground by raycasting down at each
  * vertex, then textures and lifts it as a decal. Create does all the work: it finds or adds the
- * MeshFilter and MeshRenderer, samples heights through AddVert, fills vertices, UVs and triangles,
+ * MeshFilter and MeshRenderer, samples heights through AddVert, which keeps them near altitudeClamp
+ * when one is assigned, fills vertices, UVs and triangles,
  * reverses the winding with FlipNormals, hands the mesh to DecalManager.Solve and sets the
  * object's height to altitude. The mesh is the filter's shared mesh and is cleared and refilled on
  * each call, so calling Create again rebuilds it in place.
@@ -26,6 +27,10 @@
 	public	float			TileX				= 0.1f;
 	public	float			TileZ				= 0.1f;
 	
+	/// <summary>
+	/// How far above or below altitudeClamp a vertex may lie, in world units. Has no effect while
+	/// altitudeClamp is not assigned.
+	/// </summary>
 	public	float			altitudeClampVariation = 1.0f;
 
 	public	GameObject		goDecal;
@@ -36,6 +41,9 @@
 
 	public	Vector3[]		vertsStored;
 
+	/// <summary>
+	/// Optional. Its world height is the one the sampled ground heights are kept close to.
+	/// </summary>
 	public	Transform		altitudeClamp;
 	#endregion
 
@@ -181,11 +189,30 @@
 		RaycastHit hit;
 		// Only colliders on layers 4 and 10 are hit.
 		LayerMask layerMask = 1<<10 | 1<<4;
-		Physics.Raycast( new Vector3( x + pos.x, Decal.RAYCAST_HEIGHT, z + pos.z ), -Vector3.up, out hit, Mathf.Infinity, layerMask );
-
-		// x and z stay local offsets from pos while y is the world height of the hit, so the
-		// object's own y later acts as a lift above the sampled ground.
-		return new Vector3( x, hit.point.y, z );
+		bool grounded = Physics.Raycast( new Vector3( x + pos.x, Decal.RAYCAST_HEIGHT, z + pos.z ), -Vector3.up, out hit, Mathf.Infinity, layerMask );
+
+		// x and z stay local offsets from pos while y is the world height of the hit, limited by
+		// altitudeClamp, so the object's own y later acts as a lift above that height.
+		return new Vector3( x, ClampHeight( grounded, hit.point.y ), z );
+	}
+
+	/// <summary>
+	/// Keeps a sampled height within altitudeClampVariation of altitudeClamp, so that a vertex over
+	/// a ledge or a tall collider does not stretch the decal. Without an altitudeClamp the height
+	/// is returned as it is.
+	/// </summary>
+	float ClampHeight( bool grounded, float height )
+	{
+		if ( altitudeClamp == null ) return height;
+
+		float centre = altitudeClamp.position.y;
+
+		// A ray that hit nothing has no height of its own.
+		if ( !grounded ) return centre;
+
+		// A negative variation would swap the two limits, so only its size counts.
+		float variation = Mathf.Abs( altitudeClampVariation );
+		return Mathf.Clamp( height, centre - variation, centre + variation );
 	}
 
 	/// <summary>
